The document information only exposes keywords as one free-text string. Anyone who wants to check for, add or drop a single keyword must split that string, trim the pieces and join them again, and every caller does it slightly differently. We want built-in support for treating keywords as individual entries, separated by commas or semicolons. Callers should be able to read the list, replace it, add a keyword without creating a duplicate that differs only in case, remove one, and test whether one is present. The existing string property must keep working unchanged.

Today `Keywords` is a thin wrapper over the `/Keywords` entry of the information dictionary. The getter returns `GetString("/Keywords", "")`, and the setter goes through `SetTextStringItem`, which removes the key for null and writes the string otherwise. Nothing in the class knows that this string normally holds several keywords. The same is true of every other standard property. They are all plain pass-throughs to the dictionary, which the comment on `m_rawDocInfo` describes as "nothing is cached".

Because of that, every caller that works with keywords one at a time has to repeat the same parsing. Take a document whose `/Keywords` reads "pdf; invoice,2023 ". To add "archive", a caller has to pick the separators, trim "2023 ", decide whether "Invoice" counts as a duplicate, and choose how to join the result. Two callers will probably make different choices, and the string drifts between ";" and ", " styles. The spec treats the entry as free text, so the class is the natural place to settle one convention.

I keep the existing `Keywords` property exactly as it is. Its getter still returns the raw string, including any odd spacing, and its setter still writes whatever it is given. The new behaviour sits beside it. A `KeywordList` property reads and writes a `string[]`, and three methods, `AddKeyword`, `RemoveKeyword` and `ContainsKeyword`, handle the single-entry operations. All of them go through `this.Keywords`, so they still read from and write to the dictionary on every call. There is no cached list that could get out of step with the string, or with the dictionary if it is edited directly through `Dictionary`.

Another option would be a live collection object, similar to how `CustomProperties` hands out a `PDFCustomProperties` built over the dictionary. That would mean a new type that has to stay in step with the string, and the `DocInfoObject` setter already shows what goes wrong there: it swaps the underlying object without rebuilding `m_customProperties`. An array property plus a few methods that re-read the string each time cannot go stale that way. That is the main reason I choose them.

I accept both commas and semicolons as separators, since both are common in real files. They go in one static `KeywordSeparators` array next to the fields. I do not split on spaces. Keywords such as "annual report" are ordinary, and splitting them would break them apart. Each piece is trimmed and empty pieces are dropped, so ",," or a trailing ";" leave no blank entries.

Whenever the helpers write the string back, they join the entries with ", ". This does normalise the stored text. If "archive" is added to "pdf; invoice,2023 ", the result is "pdf, invoice, 2023, archive". That is a visible change to the raw `Keywords` value, but it only happens when a caller uses the new members to change something. Reading `KeywordList` or calling `ContainsKeyword` never writes.

I compare keywords with `StringComparison.OrdinalIgnoreCase`. A document tagged "PDF" and "pdf" almost certainly means one keyword, so `AddKeyword("Invoice")` on the example string returns false and leaves it untouched. I use ordinal rather than culture-sensitive comparison so the result does not depend on the thread culture. The original spelling of an existing entry is kept.

`AddKeyword` and `RemoveKeyword` return bool and only assign `Keywords` when something actually changed. This matters beyond neatness. The document decides whether to write the information dictionary back by checking `Dictionary.Modified`, and `SetString` probably sets that flag. An add that finds a duplicate, or a remove that finds nothing, should therefore not touch the dictionary. If they rewrote an identical string, saving would treat the info as modified for no reason.

Input containing a separator is handled on purpose. `AddKeyword("a, b")` runs the argument through the same splitting and adds each part that is missing. Otherwise the entry would quietly become two entries on the next read. The `KeywordList` setter does the same: `JoinKeywords` splits every element, so { "x;y", " z " } is stored as "x, y, z" and reads back as three entries. The setter does not remove duplicates; it writes what it is given after trimming. Deduplication belongs to `AddKeyword`, where the caller is asking to add one item to a set.

Empty results remove the key, in line with the rule `SetTextStringItem` already applies to null. If `KeywordList` is set to null, to an empty array, or to an array of blank strings, `JoinKeywords` returns null and `/Keywords` is removed. Removing the last keyword through `RemoveKeyword` also removes the entry rather than leaving an empty string behind, and `Keywords` then reads "" as it does for any missing entry. `RemoveKeyword` loops until nothing matches, so a string that held both "pdf" and "PDF" loses both. That fits the rule that the two are the same keyword.

`ContainsKeyword` trims its argument and returns false for null or blank input. It does not split the argument, because a stored entry can never contain a separator and so "a,b" can never match. I keep it as a single-entry check instead of inventing all-of or any-of rules for it.

Nothing else in the class has to change. The standard-property list given to `PDFCustomProperties` already contains "Keywords", so the custom property view still skips the entry. `Title`, `Author` and the date properties are untouched. The parameterless constructor sets no keywords, so a new document still starts without the entry. Callers that read `CustomProperties` or compare `Dictionary.Modified` see exactly what they see today unless they call the new members. All helpers are private static methods at the end of the class, after `SetTextStringItem`, and use only `List<string>`, `string.IsNullOrEmpty`, `string.Split`, `string.Trim`, `string.Join` and `string.Equals`. `System` and `System.Collections.Generic` are already imported, so no new using is needed.

Tests should pin down the following. Splitting "pdf; invoice,2023 " gives exactly { "pdf", "invoice", "2023" }. `AddKeyword("Invoice")` returns false and leaves the raw string byte for byte as it was. `AddKeyword("archive")` returns true and produces "pdf, invoice, 2023, archive". Removing every keyword makes `Dictionary.ContainsKey`-style checks report the entry gone and `Keywords` return "". Setting `KeywordList` to an empty array removes the entry. An add or remove that finds nothing does not set `Dictionary.Modified` on a freshly loaded, unmodified dictionary. That last one depends on how `SetString` and `Remove` track changes, which still has to be checked in the dictionary class.

The main risk is a caller who relies on the exact formatting of `Keywords` after using the new helpers. The normalisation is documented on `KeywordList`, and the `Keywords` summary points to the new members. Anyone who needs a particular format can still assign `Keywords` directly, exactly as before.

@@ -18,6 +18,11 @@
         private PDFCustomProperties m_customProperties;
 
         /// <summary>
+        /// Characters that separate individual entries in the /Keywords string.
+        /// </summary>
+        private static readonly char[] KeywordSeparators = new char[] { ',', ';' };
+
+        /// <summary>
         /// Initializes a new instance of <see cref="PDFDocumentInformation"/> class with default properties.
         /// </summary>
         public PDFDocumentInformation()
@@ -112,6 +117,8 @@
 
         /// <summary>
         /// Gets or sets the keywords associated with the document.
+        /// The value is stored as is; use <see cref="KeywordList"/>, <see cref="AddKeyword"/> and
+        /// <see cref="RemoveKeyword"/> to work with individual keywords.
         /// </summary>
         public string Keywords
         {
@@ -122,6 +129,26 @@
             set
             {
                 SetTextStringItem("/Keywords", value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the keywords of the document as separate entries.
+        /// </summary>
+        /// <remarks>
+        /// The <see cref="Keywords"/> string is split at commas and semicolons and each entry is trimmed;
+        /// empty entries are skipped. Setting the list writes the entries joined with ", ", and a null
+        /// or empty list removes the /Keywords entry.
+        /// </remarks>
+        public string[] KeywordList
+        {
+            get
+            {
+                return SplitKeywords(this.Keywords).ToArray();
+            }
+            set
+            {
+                this.Keywords = JoinKeywords(value);
             }
         }
 
@@ -214,6 +241,64 @@
         }
 
         /// <summary>
+        /// Adds a keyword to the document unless an equal keyword (ignoring case) is already present.
+        /// </summary>
+        /// <param name="keyword">The keyword to add. Commas and semicolons split it into several keywords.</param>
+        /// <returns>true if at least one keyword was added; otherwise, false.</returns>
+        public bool AddKeyword(string keyword)
+        {
+            List<string> keywords = SplitKeywords(this.Keywords);
+            bool added = false;
+            foreach (string newKeyword in SplitKeywords(keyword))
+            {
+                if (FindKeyword(keywords, newKeyword) < 0)
+                {
+                    keywords.Add(newKeyword);
+                    added = true;
+                }
+            }
+            if (added)
+            {
+                this.Keywords = JoinKeywords(keywords);
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Removes a keyword from the document, ignoring case. Removing the last keyword removes the /Keywords entry.
+        /// </summary>
+        /// <param name="keyword">The keyword to remove. Commas and semicolons split it into several keywords.</param>
+        /// <returns>true if a keyword was found and removed; otherwise, false.</returns>
+        public bool RemoveKeyword(string keyword)
+        {
+            List<string> keywords = SplitKeywords(this.Keywords);
+            bool removed = false;
+            foreach (string oldKeyword in SplitKeywords(keyword))
+            {
+                int index;
+                while ((index = FindKeyword(keywords, oldKeyword)) >= 0)
+                {
+                    keywords.RemoveAt(index);
+                    removed = true;
+                }
+            }
+            if (removed)
+            {
+                this.Keywords = JoinKeywords(keywords);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Determines whether the document has the specified keyword, ignoring case.
+        /// </summary>
+        public bool ContainsKeyword(string keyword)
+        {
+            string trimmed = keyword == null ? "" : keyword.Trim();
+            return trimmed.Length > 0 && FindKeyword(SplitKeywords(this.Keywords), trimmed) >= 0;
+        }
+
+        /// <summary>
         /// A null value removes the key instead of writing an empty string.
         /// </summary>
         private void SetTextStringItem(string key, string value)
@@ -226,6 +311,53 @@
             {
                 m_rawDocInfo.Dictionary.SetString(key, value);
             }
+        }
+
+        private static List<string> SplitKeywords(string value)
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrEmpty(value))
+            {
+                return result;
+            }
+            foreach (string part in value.Split(KeywordSeparators))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                {
+                    result.Add(trimmed);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns null when there is no non-empty keyword, so that the /Keywords entry is removed.
+        /// </summary>
+        private static string JoinKeywords(IEnumerable<string> keywords)
+        {
+            if (keywords == null)
+            {
+                return null;
+            }
+            List<string> parts = new List<string>();
+            foreach (string keyword in keywords)
+            {
+                parts.AddRange(SplitKeywords(keyword));
+            }
+            return parts.Count == 0 ? null : string.Join(", ", parts.ToArray());
+        }
+
+        private static int FindKeyword(List<string> keywords, string keyword)
+        {
+            for (int i = 0; i < keywords.Count; i++)
+            {
+                if (string.Equals(keywords[i], keyword, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 }
